The short versions of a video's name and description are fixed at 28 and 45 characters and always end in three dots, even when nothing was cut. A 10-character name is shown as that name plus "...", which suggests text is hidden when it is not. Different screens, such as a narrow list cell and a wider detail header, cannot ask for a different length either. Callers should be able to ask for a shortened name or description at a length of their choice, and to have the dots added only when text was really cut. The existing short-text properties must keep returning exactly what they return today.

The model builds two shortened strings on each read. `VideoNameSub` takes `VideoName.Length`, caps it at 28 and returns that many leading characters followed by "...". `VideoDescriptionSub` does the same with `VideoDescription` and a cap of 45. The limits are literals in the getters, and the dots are appended without any check of whether the cap was reached. So "Intro video", 11 characters, becomes "Intro video..." although all of it is shown. A 60-character description becomes its first 45 characters plus "...", which is the one case where the dots are true.

Two things are missing. The limit cannot be chosen by the caller, and the dots cannot be limited to real truncation. Both rest on the same small routine: clamp a length, take a prefix, and append a marker. That routine is written out twice already, once per property, with the only differences being the source string and the number.

I do not want to change what the two properties return. The model is filled by Json.NET from a list of TV entries, and views probably bind to `VideoNameSub` and `VideoDescriptionSub` as they are. Dropping the dots for short text inside the properties would change what those screens show without anyone having asked for it. So the properties stay, and their output stays identical. The new behaviour is opt-in through two public methods, `GetVideoNameSub` and `GetVideoDescriptionSub`. Each takes a maximum length and an optional flag, defaulting to false, that appends the dots only when characters were dropped. Callers must use these names to reach the feature, which is why they are public and plainly named.

The shared work goes into one private static helper that takes the text, the maximum length and the flag. It keeps the existing clamping shape: start from the text length, lower it to the limit if it is larger, and take `Substring(0, cutoffAt)`. When the flag is set and the clamped length still equals the full length, it returns the text unchanged. Otherwise it returns the prefix plus the dots. The two properties then call the public methods with the old limits. Those limits move into private constants so the 28 and 45 live in one place each, and the three dots become a constant too. I could have added settable properties for the limits on the instance instead. But instances come out of JSON deserialisation, and a per-call argument fits better with "this screen wants 20 characters" than state on the entry does. Settable public properties would also start taking part in serialisation. Private constants and methods do not.

A negative maximum length is the new edge case. Today no negative value can reach `Substring`, because the literals are positive. With a caller-supplied length, a negative value would make `Substring` throw with a message about its own `length` parameter, which points away from the real mistake. The helper therefore rejects a negative `maxLength` up front with an `ArgumentOutOfRangeException` naming that parameter. `System` is already imported, so no new using is needed. A length of zero is allowed. It yields "..." for non-empty text, or "" for empty text when the flag is set, because nothing was cut.

I deliberately add no null handling. Today a null `VideoName` or `VideoDescription` makes the getters throw on `.Length`, and the file's header says those values must be set before the derived getters are used. The helper reads `text.Length` in the same way, so the default path still fails the same way for null input. Quietly returning an empty string would be a different contract and is not what this task is about. The only ordering difference is that a negative length is reported before a null text would be. That can only happen through the new methods.

With the new lines, "Intro video" gives these results. `VideoNameSub` still gives "Intro video...". `GetVideoNameSub(28, true)` gives "Intro video". `GetVideoNameSub(5)` gives "Intro...", and so does `GetVideoNameSub(5, true)`, because five of the eleven characters are kept. For a 60-character description, `VideoDescriptionSub` gives the first 45 characters plus "..." exactly as before, and `GetVideoDescriptionSub(45, true)` gives the same string, since text is cut either way. A description of exactly 45 characters is the boundary. The property still appends the dots, while the flagged call returns it untouched, because the clamp leaves the length at 45 and nothing is dropped.

Comments need care. The comment in `VideoNameSub` describing "at most 28 characters and always appends three dots" stays true for the property and remains. The comment in `VideoDescriptionSub`, "same rule as VideoNameSub, with a 45-character limit", also stays true. The file header currently only warns that the name and description must be set first. I extend it to say that shortened forms with other lengths can be requested, and that the dots can be limited to real truncation. The new methods get summary comments that state the flag's meaning and the exception for negative lengths.

Nothing else in the class has to move. `VideoNameTitle`, `VideoThumbnail` and the plain data properties are untouched. Deserialisation is unaffected, because constants and methods are not mapped by Json.NET, and the list of entries keeps loading into the same public properties.

Tests should pin several things down. Both properties return exactly what they returned before, for texts shorter than, equal to and longer than 28 and 45 characters. The flagged methods return short text unchanged and long text cut with dots. The exact-limit case returns the text without dots when flagged. A zero length gives "..." or "" depending on the flag and the text. A negative length throws `ArgumentOutOfRangeException` with `maxLength` as its parameter name. A null name still makes `VideoNameSub` throw as it does today.

@@ -2,6 +2,8 @@
  * Describes one video entry with its category, language and flags, and derives display strings
  * from its name and description on each read. The derived getters read VideoName or
  * VideoDescription directly, so those must be set before the getters are used.
+ * Shortened forms of the name and description can also be requested with a caller-chosen
+ * length, optionally adding the three dots only when text was actually cut.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
     public class BRAREVELTvModel
     {
+        private const int NameSubLength = 28;
+        private const int DescriptionSubLength = 45;
+        private const string Ellipsis = "...";
+
         public string VideoName { get; set; }
         /// <summary>
         /// Built on each read by inserting VZaar_ID into a fixed address pattern; nothing is
@@ -34,11 +40,18 @@
                 // Keeps at most 28 characters and always appends three dots: a 40-character name
                 // gives its first 28 characters plus "...", and a 10-character name gives all 10
                 // plus "...".
-                int cutoffAt = VideoName.Length;
-                if (cutoffAt > 28)
-                    cutoffAt = 28;
-                return VideoName.Substring(0, cutoffAt) + "...";
+                return GetVideoNameSub(NameSubLength);
             }
+        }
+
+        /// <summary>
+        /// Shortens VideoName to at most maxLength characters followed by three dots. When
+        /// onlyWhenCut is true, a name that already fits is returned unchanged without dots.
+        /// Throws ArgumentOutOfRangeException when maxLength is negative.
+        /// </summary>
+        public string GetVideoNameSub(int maxLength, bool onlyWhenCut = false)
+        {
+            return Shorten(VideoName, maxLength, onlyWhenCut);
         }
 
         public string VideoNameTitle
@@ -82,12 +95,31 @@
             get
             {
                 // Same rule as VideoNameSub, with a 45-character limit.
-                int cutoffAt1 = VideoDescription.Length;
-                if (cutoffAt1 > 45)
-                    cutoffAt1 = 45;
-                return VideoDescription.Substring(0, cutoffAt1) + "...";
+                return GetVideoDescriptionSub(DescriptionSubLength);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Shortens VideoDescription to at most maxLength characters followed by three dots. When
+        /// onlyWhenCut is true, a description that already fits is returned unchanged without dots.
+        /// Throws ArgumentOutOfRangeException when maxLength is negative.
+        /// </summary>
+        public string GetVideoDescriptionSub(int maxLength, bool onlyWhenCut = false)
+        {
+            return Shorten(VideoDescription, maxLength, onlyWhenCut);
+        }
+
+        private static string Shorten(string text, int maxLength, bool onlyWhenCut)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must not be negative.");
+
+            int cutoffAt = text.Length;
+            if (cutoffAt > maxLength)
+                cutoffAt = maxLength;
+            if (onlyWhenCut && cutoffAt == text.Length)
+                return text;
+            return text.Substring(0, cutoffAt) + Ellipsis;
         }
 
 
